Reading slots back from a saved configuration is hard to follow. One loop body creates the slot, reads it, looks up and builds its card, handles an unknown card type, reads the connectors and fills the slot collection, with the unknown-card case tucked into a nested condition. The connector matching also goes through an intermediate collection it does not need. Please simplify this so that slot, card and connectors each read as one clear step. Nothing may change for saved files: same format, same order, same results, and an unknown card type still leaves its slot empty.

The loop over the slot elements does everything inline. It builds a `Slot` holding a `NoCard`, reads the slot's own data, finds the card element, asks `_cardFactory` for a card by its `CardType` attribute, and, if that yields something, reads the card and its connectors and assigns it. Only then does it add the slot to `this.Configuration.Slots`. Connectors already have their own method, `DeserialiseConnectors`, while the two levels above them are mixed together in one body. That is the awkwardness: the reading follows a slot, card, connector hierarchy, but the code shows only the last level of it.

I want one method per level. The loop then says only that each slot element becomes a slot in the configuration. `DeserialiseSlot` returns the finished slot, and `DeserialiseCard` takes the slot and its card element. The existing connector method stays at the bottom of the chain with its signature unchanged. The new methods are private, and the serializer is still created through `ObjectCreator` and registered with the product's file serializers by type, so that registration needs nothing new.

I considered having the card method return the card and letting the slot method assign it. That would push the null check back up to the slot level, which is the nesting I am trying to remove. Letting `DeserialiseCard` set `slot.Card` itself keeps the unknown-type decision in one place, as an early return, and the comment about it can sit on the method that makes that decision. The factory also needs the slot among its arguments, so the card method has to receive it anyway.

Order matters more than it looks. Today the card is read in full, connectors included, before it is assigned to `slot.Card`, and the slot joins the collection only after that. Either setter or collection may well raise notifications that other model code listens to, so I keep both sequences exactly. If reading a card throws, the slot is still not added, because `DeserialiseSlot` never returns. The anonymous objects passed to the model builder and the factory probably have their members matched by name, so `configuration`, `number`, `card`, `Configuration` and `Slot` keep their spelling and casing.

The `modelBuilder` local goes away, since its two uses land in different methods. Each now reads `this.Configuration.ModelBuilder` directly. That means the property is read twice per slot instead of once per load, which is harmless as long as it returns the same builder each time. I expect it does, but it is worth a glance at the configuration class.

In `DeserialiseConnectors`, a hash set of class names is built only so that one `Where` can call `Contains`. The connectors are already in a list, so asking whether any of them has a class name equal to the element's local name gives the same answer with one concept less. Both comparisons are ordinal string equality. The set would be faster for a very large number of connectors, but a card presumably has few. I keep the `ToList`, because the connectors are enumerated repeatedly and the pairing should work on one stable sequence.

Take a card whose connectors have the classes `InputA`, `InputA` and `OutputB`, and a card element with the children `InputA`, `Note`, `InputA`, `OutputB`. Now the set holds `InputA` and `OutputB`, `Note` is dropped, and `Zip` pairs the three remaining elements with the three connectors by position. With the new condition, `Note` matches no connector and is dropped, and the pairs are identical. For a slot whose `CardType` the factory answers with null, the present `if` is skipped and the slot is added with its `NoCard`; afterwards `DeserialiseCard` returns early and the same slot is added.

A test should pin down results rather than structure. Useful cases are a round trip over several slots that checks slot order and card types, an unknown card type between two known ones that leaves only the middle slot with a `NoCard`, and a card with two connectors of the same class plus an unrelated child element, where each connector gets its own data. A card element with fewer connector elements than connectors is also worth covering, since `Zip` stops at the shorter side and the remaining connectors keep their defaults.

@@ -38,31 +38,42 @@
         {
             this.Configuration.Slots.Clear();
 
-            var modelBuilder = this.Configuration.ModelBuilder;
             foreach (var xSlot in xParent.ElementWithPrefix(SlotsNodeName).Elements(SlotNodeName))
             {
-                var slot = modelBuilder.Create<Slot>(new { configuration = this.Configuration, number = 0, card = new NoCard() });
-                slot.Deserialise(xSlot, this.SerializerManager, this.Configuration);
+                this.Configuration.Slots.Add(DeserialiseSlot(xSlot));
+            }
+        }
 
-                // A card type this program does not know leaves the slot empty.
-                var xCard = xSlot.ElementWithPrefix(CardNodeName);
-                var card = _cardFactory.Create(modelBuilder, xCard.Attribute(nameof(Card.CardType))?.Value, new { this.Configuration, Slot = slot });
-                if (card != null)
-                {
-                    card.Deserialise(xCard, this.SerializerManager, this.Configuration);
-                    DeserialiseConnectors(card, xCard);
-                    slot.Card = card;
-                }
+        private Slot DeserialiseSlot(XElement xSlot)
+        {
+            var slot = this.Configuration.ModelBuilder.Create<Slot>(new { configuration = this.Configuration, number = 0, card = new NoCard() });
+            slot.Deserialise(xSlot, this.SerializerManager, this.Configuration);
+            DeserialiseCard(slot, xSlot.ElementWithPrefix(CardNodeName));
 
-                this.Configuration.Slots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts the card into the slot once it is completely read. A card type this program does
+        /// not know leaves the slot empty.
+        /// </summary>
+        private void DeserialiseCard(Slot slot, XElement xCard)
+        {
+            var card = _cardFactory.Create(this.Configuration.ModelBuilder, xCard.Attribute(nameof(Card.CardType))?.Value, new { this.Configuration, Slot = slot });
+            if (card == null)
+            {
+                return;
             }
+
+            card.Deserialise(xCard, this.SerializerManager, this.Configuration);
+            DeserialiseConnectors(card, xCard);
+            slot.Card = card;
         }
 
         private void DeserialiseConnectors(Card card, XElement xCard)
         {
             var connectors = card.GetConnectors().ToList();
-            var connectorNodeNames = connectors.Select(c => c.GetType().Name).ToHashSet();
-            var xConnectors = xCard.Elements().Where(x => connectorNodeNames.Contains(x.Name.LocalName));
+            var xConnectors = xCard.Elements().Where(x => connectors.Any(c => c.GetType().Name == x.Name.LocalName));
 
             foreach (var (connector, xConnector) in connectors.Zip(xConnectors))
             {
